ByteVector can convert, cut and resize bytes, but it cannot look inside itself. A caller that wants to know whether a block begins with a chunk identifier such as "bext", or where a marker sits inside a larger block, must copy ranges out and compare them as text. That costs an allocation per position, and it throws when the block is shorter than the identifier. Callers cannot even read a single byte without copying a range. Please add byte-pattern searching: find the first match from a position, test a match at a position, at the start and at the end, and read one byte by index.

ByteVector wraps a private List<byte> and offers appending, Mid for copying a range, Resize for padding or cutting, ASCII text conversion, hex conversion and fixed-width integer conversion. Every way of looking at the contents other than the integer and hex conversions goes through a copy. Mid builds a new ByteVector from data.GetRange, and ToString(type, offset, count) calls Mid and then decodes the copy. The class has no indexer, so even reading one byte means something like Mid(i, 1) and a conversion.

This matters for the jobs the class already serves. The RIFF tags read whole chunk bodies with ReadBlock and pull fields out by fixed offsets. The tests check a chunk identifier with data.ToString(StringType.ASCII, 0, 4) compared to "bext". That works when the data is long enough. But Mid throws ArgumentOutOfRangeException when startIndex + length > data.Count, so the same check on a two-byte block throws where a plain "no" is the right answer. To locate an identifier that is not at a fixed offset, a caller would have to call ToString at each position, allocating a list, an array and a string per step.

I want the class to answer these questions itself, without copying: where does a pattern first occur, from a given offset onward; does a pattern stand at a given offset; does the vector start with it; does it end with it; and what byte is at index i. The pattern is a ByteVector. Because the class already has an implicit conversion from string that produces ASCII bytes, calls such as data.StartsWith("bext") or data.Find("LIST") work without any new overloads for strings. That is the main reason I do not add string-typed variants: they would duplicate the implicit operator and raise the question of which StringType to use, which the conversion already settles.

All the comparison work goes into one private helper, MatchesAt(offset, pattern), placed after FromNumber with the other private helpers. It loops over pattern.Count bytes and compares data[offset + i] with pattern.data[i], returning false at the first mismatch. It does no bounds checking. The callers guarantee that the whole pattern fits. Keeping the check in one place means Find does not repeat a range check at every step of its loop, and ContainsAt does not duplicate Find's loop body.

Find(pattern, offset) checks its arguments first. A null pattern throws ArgumentNullException("pattern"). An offset below zero or above data.Count throws ArgumentOutOfRangeException("offset"). That matches the style of Mid, which throws ArgumentOutOfRangeException for a bad range. An offset equal to data.Count is allowed, because it is a valid place to search an empty tail. The loop runs i from offset while i <= data.Count - pattern.Count and returns the first i where MatchesAt holds, else -1. Find(pattern) simply delegates with offset 0. Returning -1 follows what List<T>.IndexOf and string.IndexOf do, so it will surprise nobody.

The empty pattern needs a definite answer. With pattern.Count equal to 0, the bound is data.Count, so the loop's first step at i = offset runs, MatchesAt loops zero times and returns true, and Find returns offset. That is the same rule as "abc".IndexOf("", 1) returning 1, and I state it in the returns comment. One consequence follows from the implicit operator: converting a null string gives an empty vector rather than null. So data.Find((string)null) returns 0 instead of throwing. That is the existing behaviour of FromString, and I leave it alone.

ContainsAt(pattern, offset) is the non-throwing test. Apart from the null check, it returns false when offset < 0 or offset > data.Count - pattern.Count; otherwise it returns MatchesAt. I deliberately write the bound as a subtraction rather than offset + pattern.Count > data.Count. The subtraction cannot overflow for a large offset. When the pattern is longer than the data, data.Count - pattern.Count is negative and any non-negative offset exceeds it, so the answer is false without any special case.

StartsWith delegates to ContainsAt at offset 0 and inherits its null check. EndsWith must check for null itself, because it reads pattern.Count to compute the offset data.Count - pattern.Count before ContainsAt can check anything. When the pattern is longer than the data, that offset is negative and ContainsAt returns false, which is right.

The indexer is get-only and returns data[index]. I do not add a setter. The purpose here is inspection after a search, for example reading the byte after a found marker, and writing individual bytes is a separate decision. An index out of range makes List<byte> throw ArgumentOutOfRangeException, and the documentation says so. I name the type's member "this" in the usual C# way, so nothing else in the file changes.

Take the 16-byte block "RIFF", four size bytes 0x24 0x00 0x00 0x00, "WAVE", "bext". Today, finding "bext" needs up to thirteen calls of ToString(StringType.ASCII, i, 4), each copying four bytes and building a string; the thirteenth, at i = 12, matches. With the new lines, Find("bext") compares in place and returns 12. Find("bext", 13) has a loop bound of 16 - 4 = 12, below 13, so it returns -1. StartsWith("RIFF") is true, EndsWith("bext") tests offset 12 and is true, and this[4] gives 0x24.

Now take a two-byte block "be". Today ToString(StringType.ASCII, 0, 4) == "bext" throws, because Mid finds 0 + 4 > 2. StartsWith("bext") computes 2 - 4 = -2, sees 0 > -2 and returns false. Find("bext") has a loop bound of -2, runs no steps and returns -1. Neither throws.

I considered extending ToString so callers could compare text, or adding a text-based search. But the comparison that matters here is bytewise. Chunk identifiers and markers are bytes, and decoding first both allocates and, through Encoding.ASCII, folds every byte above 0x7F to '?', which could report false matches. Comparing bytes avoids both problems. I also considered having ContainsAt throw like Mid does, but a membership test that throws on short input would bring back the very problem the task is about.

Nothing existing changes behaviour. Mid, Resize, the conversions, the implicit operator and the hex functions keep their lines untouched. The class summary gets one phrase extended to mention searching, so it does not undersell the type. The RIFF tag readers and the tests keep compiling and getting the same results. They may later switch to StartsWith, but that is their own change.

Tests should pin the example values above. That means Find returning 12 and -1 for the two offsets, and StartsWith, EndsWith and the indexer on the RIFF block. They should also cover the short block returning false and -1 without throwing. For the empty pattern, Find(new ByteVector(), 3) should return 3, and Find(new ByteVector(), data.Count) should return data.Count. Arguments should be checked too: Find with offset -1 or data.Count + 1 throws ArgumentOutOfRangeException, a null pattern throws ArgumentNullException from Find, ContainsAt and EndsWith, and ContainsAt with a negative offset returns false. A case where the pattern occurs twice should confirm that the first index wins, and a search for a vector within itself should return 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class represents a resizable list of bytes with the conversions the tags use to read
-    /// and write their fields.
+    /// and write their fields, and the searches they use to locate byte patterns such as chunk
+    /// identifiers.
     /// </summary>
     public class ByteVector
     {
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Gets the byte at a position in the current instance.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the byte.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> does not lie inside the current instance.
+        /// </exception>
+        public byte this[int index]
+        {
+            get { return data[index]; }
+        }
+
+        /// <summary>
         /// Adds a byte to the end of the current instance.
         /// </summary>
         /// <param name="item">
@@ -93,6 +108,65 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of a pattern in the current instance.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <see cref="ByteVector" /> to look for.
+        /// </param>
+        /// <returns>
+        /// The index of the first match, or -1 when there is none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pattern" /> is <see langword="null" />.
+        /// </exception>
+        public int Find(ByteVector pattern)
+        {
+            return Find(pattern, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a pattern in the current instance at or after a position.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <see cref="ByteVector" /> to look for.
+        /// </param>
+        /// <param name="offset">
+        /// The index at which to start looking.
+        /// </param>
+        /// <returns>
+        /// The index of the first match at or after <paramref name="offset" />, or -1 when there
+        /// is none. An empty pattern matches at <paramref name="offset" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pattern" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset" /> is less than zero or greater than the number of bytes.
+        /// </exception>
+        public int Find(ByteVector pattern, int offset)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            if (offset < 0 || offset > data.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            for (int i = offset; i <= data.Count - pattern.Count; i++)
+            {
+                if (MatchesAt(i, pattern))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Pads the current instance with a byte, or cuts it, to the given size.
         /// </summary>
         /// <param name="size">
@@ -117,6 +191,64 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Checks whether a pattern stands at a position in the current instance.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <see cref="ByteVector" /> to look for.
+        /// </param>
+        /// <param name="offset">
+        /// The index at which the pattern must start.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the pattern lies wholly inside the current instance at
+        /// <paramref name="offset" />, otherwise <see langword="false" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="pattern" /> is <see langword="null" />.
+        /// </exception>
+        public bool ContainsAt(ByteVector pattern, int offset)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            if (offset < 0 || offset > data.Count - pattern.Count)
+            {
+                return false;
+            }
+
+            return MatchesAt(offset, pattern);
+        }
+
+        /// <summary>
+        /// Checks whether the current instance starts with a pattern.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <see cref="ByteVector" /> to look for.
+        /// </param>
+        public bool StartsWith(ByteVector pattern)
+        {
+            return ContainsAt(pattern, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the current instance ends with a pattern.
+        /// </summary>
+        /// <param name="pattern">
+        /// The <see cref="ByteVector" /> to look for.
+        /// </param>
+        public bool EndsWith(ByteVector pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            return ContainsAt(pattern, data.Count - pattern.Count);
         }
 
         /// <summary>
@@ -324,5 +456,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Checks whether the bytes of a pattern stand at a position the caller has already
+        /// checked to leave room for the whole pattern.
+        /// </summary>
+        private bool MatchesAt(int offset, ByteVector pattern)
+        {
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                if (data[offset + i] != pattern.data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
